Two shark tests sit through their full waiting period even after the outcome they check has arrived. One waits ten seconds for the player's death, the other twenty for the floor to go. Every extra simulated second slows the suite. They should stop waiting once the checked state holds, keeping the same limits and assertions.

The costly part of these tests is simulated engine time. In the swimmer test, after the six-second health check, `Engine.Run(10)` always simulates ten full seconds before checking `GameState.Dead`, the dead window and the inactive player. In the raft-bite test, the second `Engine.Run(20)` always simulates twenty seconds before checking that the floor, the raft attack and the warning are all gone. The fixed numbers are upper bounds, chosen so the outcome has surely happened. The engine does not know that, so it keeps running frames after the game has ended or the floor is destroyed. Every extra second is full shark, player and UI work that proves nothing.

I want a small instance helper that advances time in one-second steps with `Engine.Run(1)`, the same call the file already uses in its loops. It stops as soon as a condition holds, and never runs longer than the old fixed duration. I considered stepping with `Engine.Frame()` instead. It would stop sooner, but I don't know the frame length, so the bound in seconds would become guesswork. Whole seconds keep the limit exact and comparable to today's numbers.

The checks must stay as strong as before. So each wait condition is the conjunction of all but one of the state assertions that follow it: dead state plus open dead window, or floor destroyed plus no raft attack plus hidden indicator. If the limit passes without that, the same assertions fail as they do now. Nothing after these waits depends on elapsed time. The swimmer test goes straight to clicking Respawn, and the bite test only checks save data. I am leaving the other runs alone. Waits like the nine seconds before the shark-depth check or the six seconds before the health range assert on values that vary with time, so stopping early there would change what they measure. The comments "ten more end the game" and "Twenty more seconds destroy the floor" become "within" statements.

For example, if the shark kills the player four seconds into the final window, today the test still simulates ten seconds. With the new wait it stops after about four or five. If the floor breaks twelve seconds into the second window, the wait ends soon after instead of running all twenty.

@@ -42,6 +42,16 @@
             return go;
         }
 
+        // Advances engine time a second at a time until the condition holds or the limit passes,
+        // so a test waiting on an outcome does not simulate seconds it no longer needs.
+        void RunUntil(System.Func<bool> condition, int seconds)
+        {
+            for (int i = 0; i < seconds && !condition(); i++)
+            {
+                Engine.Run(1);
+            }
+        }
+
         [Fact]
         public void SharkHuntsASwimmerToDeathAndTheDeadWindowStartsAgain()
         {
@@ -54,11 +64,12 @@
             Assert.True(BaseUIManager.Instance.sharkAttackIndicator.activeSelf);
             Engine.Run(6);
             // Six more seconds leave health between 0.01 and 0.9, matched exactly by the health
-            // bar; ten more end the game.
+            // bar; at most ten more end the game.
             Assert.InRange(Stats.currentHealth, 0.01f, 0.9f);
             Assert.Equal(Stats.currentHealth, BaseUIManager.Instance.CharacterStatsUI.healthBar.fillAmount);
 
-            Engine.Run(10);
+            RunUntil(() => GameManager.Instance.gameState == GameState.Dead
+                && BaseUIManager.Instance.DeadWindow.IsOpenWindow(), 10);
             Assert.Equal(GameState.Dead, GameManager.Instance.gameState);
             Assert.True(BaseUIManager.Instance.DeadWindow.IsOpenWindow());
             Assert.False(Me.gameObject.activeSelf);
@@ -105,9 +116,10 @@
             // built on it.
             Assert.False(wall);
 
-            Engine.Run(20);
-            // Twenty more seconds destroy the floor, end the attack and hide the warning, leaving
-            // one floor in the save data.
+            RunUntil(() => !floor && !Shark.raftAttack
+                && !BaseUIManager.Instance.sharkAttackIndicator.activeSelf, 20);
+            // Within twenty more seconds the floor is destroyed, the attack ends and the warning
+            // hides, leaving one floor in the save data.
             Assert.False(floor);
             Assert.False(Shark.raftAttack);
             Assert.Single(SaveLoadManager.Instance.SavingData.floors);
